The search on the retail stock list can show the wrong products. Text typed while the list is still loading is ignored once it arrives, so every product appears under a filled search box. Matching also depends on the device language: "iplik" misses "IPLIK" on a Turkish device, and "ılık" misses "ILIK" on an English one. A stray space, as in "tabak ", hides "Tabak".

The list should always agree with the search box. Matching should treat all forms of the letter i as equal and ignore surplus spaces, and products without a name should simply not match. Blank text still shows everything.

The list on this page has two writers that do not know about each other. FilterItem assigns ItemsSource from the search text, and the download assigns ItemsSource from the full veriler as soon as the JSON is parsed. Whichever runs last wins, and the download takes no account of what the user has typed in the meantime.

That order is easy to hit. The constructor calls Stoklar_Listesi without waiting for it and goes straight on to Arama_Yapma, so the search box is live while the request is still running. If someone types "tab" in that window, veriler is null, the veriler?.Where expression yields null, and the list is empty. When the response arrives, the line after DeserializeObject puts the whole of veriler on screen, with "tab" still in the box. Nothing corrects this until the search runs again.

The second cause lies in the comparison. Both sides go through ToLower(), which follows the current culture, and Turkish is precisely the case where that matters. Under a Turkish culture "IPLIK" becomes "ıplık", and the typed "iplik" stays "iplik", so Contains returns false. Under an English culture the failure flips: "ILIK" becomes "ilik" while a typed "ılık" keeps its dotless letters, and again nothing matches. The comment beside the query promises matching that ignores case, and for these letters the promise does not hold.

The third cause is whitespace. The blank check only catches text that is entirely whitespace, so "tabak " goes into Contains with its trailing space. "Tabak" lowers to "tabak", which does not contain "tabak ", and the product vanishes. Phone keyboards often add such a space after accepting a suggestion, so this is ordinary input. The same happens inside a name: a product stored as "PAMUK  KUMAS" with two spaces is not found by "pamuk kumas" with one.

I treat these as one problem, because in each case the list does not agree with the search box. The shape I want is a single method that answers which products belong on screen for a given text, with both writers using it. I call it GosterilecekStoklar. It returns veriler itself for blank text or when nothing has been downloaded yet, and otherwise a list of the matching products.

The obvious shortcut is to call FilterItem from the download. I prefer not to, because FilterItem also calls BeginRefresh and EndRefresh on the list view, and the download does neither today. The page markup may well react to a refresh, and that would have to be checked first. Sharing only the choice of products gives the right result without bringing refresh behaviour into the loading path.

For the letters, switching to ToLowerInvariant alone is not enough. It makes the result the same on every device, but "I" then always becomes "i" and a typed "ılık" still fails to find "ILIK". Pinning the comparison to Turkish culture has the opposite flaw: "iplik" would never find "IPLIK", and names entered in plain capitals without the dotted letter are probably common in stock data. So HarfSadelestir maps "I", "İ" and "ı" to "i" and uses char.ToLowerInvariant for everything else.

The price is that two names differing only in the dot, such as "kil" and "kıl", both appear for either search. For a pick list I accept that: one extra row costs a glance, whereas a missing row looks as if the product does not exist. I stop at the letter i. Treating "ş" as "s" or "ö" as "o" would be a wider notion of similarity, not a repair of case handling.

AramaMetni builds the comparable form of a whole text in one pass. It remembers that whitespace was seen and writes one space only when another letter follows, which drops leading and trailing whitespace and shrinks inner runs together. The same method runs on the name and on the typed text, so both sides obey the same rules. The typed text is converted once before the query, while the present lambda lowers the filter again for each product.

With the new lines, "iplik" against "IPLIK" compares "iplik" with "iplik" whatever the device language, and the product stays. "tabak " becomes "tabak" and finds "Tabak". If "tab" is typed before the response arrives, the list is still empty while waiting, since there is nothing to choose from, but then it shows only the products whose names contain "tab". Should the download fail, the alert appears as before and veriler is not touched.

A product whose StokAdi is null needs a decision, because the selection now also runs during loading. Today x.StokAdi.ToLower() throws on such a product once the query is evaluated. Inside the download's try block that exception would land in the catch, which would show its message and leave the list without its products. AramaMetni therefore returns an empty text for null, and an empty name can never contain a non-blank search text. The product is still there when the search box is blank.

I also want the result materialised with ToList instead of handing the list view a deferred query. The present query runs whenever something enumerates it and reads the veriler reference captured when the query was built. A finished list keeps what is on screen fixed to the text it was made for, and any failure in matching appears where the matching is done.

Callers should notice nothing outside the search. TekstilUrunEkle opens the page through the parameterless constructor and reads static fields such as stok_kodu and birim_fiyat afterwards, and none of those change. The test that picks the product with code STK007 from Listeye_gelen_Stok probably leaves the search box blank, in which case it gets veriler itself, as now. veriler stays a public field holding the unfiltered download, and the comments on it, on the constructor call and at the top of the file need to describe the new behaviour.

A test should pin the order first: set the search text before the response arrives, let it complete, and check that only matching products are listed. Then, under both a Turkish and an English current culture, "iplik" should find "IPLIK" and "ılık" should find "ILIK". Further cases worth fixing in place are "tabak " finding "Tabak", a double space inside a name, a product with a null name under a non-blank search, and text made only of spaces, which must still give the whole list.

@@ -1,14 +1,17 @@
 /*
  * Shows a retail stock list fetched from a web API, lets the user filter it by name and pick one
  * item, then closes the page. The constructor starts the download, wires the search box and exit
- * button, and sets the quick-access icon. The download fills veriler, which FilterItem narrows for
- * display. Tapping an item copies its fields into public static fields, which keep their values
- * after the page is popped, and then returns to the previous page.
+ * button, and sets the quick-access icon. The download fills veriler, and the list shows the part
+ * of it that matches the search box, whether the text or the download comes first. Names are
+ * matched ignoring case, the dot of the letter i and surplus spaces. Tapping an item copies its
+ * fields into public static fields, which keep their values after the page is popped, and then
+ * returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DranoTor.Enums;
 using DranoTor.Modull;
@@ -34,15 +37,17 @@
         public static int vergii = 0;
         /// <summary>
         /// Holds the full unfiltered list from the last download, and stays null until
-        /// Stoklar_Listesi finishes.
+        /// Stoklar_Listesi finishes. Searching never changes it: GosterilecekStoklar picks from it
+        /// what the list shows.
         /// </summary>
         public List<VeriModel> veriler;
         public PerakendeStoklar()
         {
             InitializeComponent();
 
-            // Stoklar_Listesi is async void, so the constructor does not wait for it, and the list
-            // appears once the request completes.
+            // Stoklar_Listesi is async void, so the constructor does not wait for it. The user can
+            // already type in the search box meanwhile, and the list that appears once the request
+            // completes is narrowed by that text.
             Stoklar_Listesi();
             Arama_Yapma();
             BtnCik.Clicked += BtnCik_Clicked;
@@ -102,20 +107,29 @@
 
             Listeye_gelen_Stok.BeginRefresh();
 
-            // Blank or whitespace text restores the whole list. Otherwise names are matched as
-            // substrings ignoring case, so the filter "ab" keeps "Tabak".
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                Listeye_gelen_Stok.ItemsSource = veriler;
-            }
-            else
-            {
-                // If the download has not finished yet, veriler is null and the list becomes
-                // empty.
-                Listeye_gelen_Stok.ItemsSource = veriler?
-                    .Where(x => x.StokAdi.ToLower().Contains(filter.ToLower()));
-            }
+            Listeye_gelen_Stok.ItemsSource = GosterilecekStoklar(filter);
             Listeye_gelen_Stok.EndRefresh();
+        }
+
+        /// <summary>
+        /// Returns the stocks the list has to show for the given search text. Both FilterItem and
+        /// the download use it, so the list agrees with the search box whichever comes last.
+        /// </summary>
+        private List<VeriModel> GosterilecekStoklar(string filter)
+        {
+            // Blank or whitespace text gives the whole list. If the download has not finished yet,
+            // veriler is null and the list stays empty until it does.
+            if (string.IsNullOrWhiteSpace(filter) || veriler == null)
+            {
+                return veriler;
+            }
+
+            // Names are matched as substrings in their simplified form, so the filter "ab" keeps
+            // "Tabak" and the filter "iplik" keeps "IPLIK".
+            string aranan = AramaMetni(filter);
+            return veriler
+                .Where(x => AramaMetni(x.StokAdi).Contains(aranan))
+                .ToList();
         }
         private async void Stoklar_Listesi()
         {
@@ -135,12 +149,64 @@
                 // password are URL-escaped, with null sent as an empty value.
                 string obj = await client.GetStringAsync("http://" + Sifrele.DBTdecrypt(veriler2.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler2.First().Port) + "/api/EkoYeni/PerakendeUrunListesi/?stokKodu=&user=" + Uri.EscapeDataString(veriler2.First().login_kul_adi ?? "") + "&sifre=" + Uri.EscapeDataString(veriler2.First().login_sifre ?? ""));
                 veriler = JsonConvert.DeserializeObject<List<VeriModel>>(obj);
-                Listeye_gelen_Stok.ItemsSource = veriler;
+                // The user may have typed a search while the request was running, so the text in
+                // the box is applied here as well.
+                Listeye_gelen_Stok.ItemsSource = GosterilecekStoklar(Stok_search.Text);
             }
             catch (Exception ex)
             {
                 // Network and JSON errors are shown in an alert and leave veriler unchanged.
                 await DisplayAlert("UYARI", ex.Message, "TAMAM");
+            }
+        }
+        /// <summary>
+        /// Brings a stock name or a search text into the form in which the two are compared:
+        /// letters simplified by HarfSadelestir, no whitespace at the ends, and a single space for
+        /// each run of whitespace inside. A missing name gives an empty text, which matches no
+        /// search.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+
+            var sonuc = new StringBuilder(metin.Length);
+            bool bosluk_var = false;
+            foreach (char harf in metin)
+            {
+                if (char.IsWhiteSpace(harf))
+                {
+                    // Only remembered here, and written once another letter follows. Whitespace
+                    // before the first letter is dropped.
+                    bosluk_var = sonuc.Length > 0;
+                    continue;
+                }
+                if (bosluk_var)
+                {
+                    sonuc.Append(' ');
+                    bosluk_var = false;
+                }
+                sonuc.Append(HarfSadelestir(harf));
+            }
+            return sonuc.ToString();
+        }
+
+        /// <summary>
+        /// Lowers one letter independently of the device language. All four forms of the letter i
+        /// become the same one, because names are written with and without the Turkish dot.
+        /// </summary>
+        private static char HarfSadelestir(char harf)
+        {
+            switch (harf)
+            {
+                case 'I':
+                case 'İ':
+                case 'ı':
+                    return 'i';
+                default:
+                    return char.ToLowerInvariant(harf);
             }
         }
         public async Task BackButtonPressed()
